When a name mapper is in use, SchemaObjectCache cannot pick up a changed database schema. Clear empties the dictionary, but the next lookup takes the same stored data back from the mapper, so new or altered tables stay unknown for as long as that data still validates.

Please add a public Refresh() to the cache. After it, the object list and each object definition must be populated from the source the first time this cache loads them, and the result must replace the stored entry. Later loads may use the stored data again. Clear must keep behaving as it does now.

The gap sits between Clear and LoadObjects. Clear empties objects and sets loaded to false, so the next lookup has to load again. But LoadObjects, when nameMapper is not null, first asks nameMapper.MapName for the key "objects", and it calls PopulateObjects only if that string is null or empty or if TryDeserialize rejects it. Clear does nothing to the stored string, so the reload normally brings back exactly what was just thrown away.

SaveObject has the same shape for a single definition. It builds a key such as "objects.Orders", asks the mapper for it, and falls back to PopulateObject only when the stored data is missing or rejected. A refresh that covered only the object list would therefore still serve old columns for every table that has an entry of its own. Both paths have to honour the request.

The checks that reject stored data do not help here. The comment in LoadObjects lists them: invalid Base64, too short, wrong checksum, different format or schema version. All of these ask whether the data is intact and readable. None of them can tell that a table has been added to the database since the data was written.

Take a stored "objects" entry that holds only ORDERS, while the database now also has INVOICES. Today, Clear sets loaded to false, MapName("objects") returns the old string, TryDeserialize succeeds, and the dictionary again has one entry. A lookup of INVOICES fails, however often Clear is called. With Refresh, LoadEntry finds the key "objects" stale, skips MapName, runs PopulateObjects, gets both names and passes the new string to AddMapping. If Clear is called after that, the key is already in refreshedKeys, so the stored string is read again, and now it contains both names.

The per-object case works the same way. Suppose "objects.Orders" was stored before a column was added to Orders. Today SaveObject reads that entry and the new column is missing. After Refresh, the first SaveObject for Orders populates the definition and overwrites the entry, and the second one, for instance after a Clear, reads the new entry through definition.Read.

The simplest alternative is to make Clear itself ignore stored data. I decide against it because Clear is existing behaviour: a caller may use it only to release memory, and would then pay for a full populate where a cheap read was enough. A separate method leaves that choice to the caller, and Clear keeps its body unchanged.

Another option is to delete or blank the stored entries at the moment of the refresh. The only mapper calls in this code are MapName and AddMapping, so there is no removal to lean on, and the cache does not know which "objects." keys have ever been stored. Blanking would also lose a usable entry if the following populate fails. Changing the schema version would reject old data too, but that number is part of the stored format, and a value that changes with each refresh would make otherwise valid entries unreadable for other caches.

So I keep the state in the cache instead. One bool, refreshRequested, says that a refresh has happened, and a HashSet, refreshedKeys, records which keys have been populated and stored since then. A key is stale when the bool is set and the set does not contain it. A single flag that the first load resets would not be enough, because the object list loads first and the flag would be gone before any definition reached SaveObject.

Because LoadObjects and SaveObject would both need the same stale check and the same bookkeeping, I move their common sequence into LoadEntry, which takes the key and the populate, read and write actions. Without a pending refresh the order of steps is the one used today: MapName, then TryDeserialize, then populate, Serialize and AddMapping if the stored data is unusable. The branches for a null nameMapper stay in front of it, so in that case Refresh amounts to a Clear.

The position of refreshedKeys.Add matters. It comes after populateAction and after AddMapping, so if either of them throws, the key remains stale and the next attempt populates again instead of falling back to the old entry. The old stored string is also left alone until there is a replacement for it.

Refresh must also work on a cache that has not loaded anything yet, because that is exactly when an old entry from an earlier run would be read. Clear skips its work when loaded is false, so I cannot simply delegate to it and stop there. Refresh empties objects and resets loaded unconditionally, which is harmless on an empty dictionary and also removes names left behind by a populate that failed partway. Calling Refresh twice empties refreshedKeys again, so every key becomes stale once more.

On threading, Refresh changes all of its state under the write lock, as Clear does. LoadEntry reads and updates refreshedKeys, so it needs the same lock. EntityDefinition takes the write lock on GetLock() before it calls SaveObject, and the lookup path probably holds it around LoadObjects as well, given how loaded is used; that is worth confirming. Since the lock is created with NoRecursion, calling Refresh from inside a populate throws, just as Clear does there.

There are two limits to be clear about. The refresh is lazy and belongs to one cache: a definition that this cache never loads after Refresh keeps its old stored entry, and another cache on the same mapper could still read it. The summary on Refresh says so. Also, AddMapping must replace an existing value. The present code already relies on that when it rejects stored data and writes a fresh string under the same key, but the mapper implementations should be checked.

A test should use an in-memory mapper and a subclass that counts its populate calls and whose object list can change. It should pin that Clear alone still reads the stored entry, that Refresh on both a loaded and a never loaded cache yields the new list and overwrites "objects", and that a Clear after that reload does not populate again. It should also cover one definition through SaveObject, and a populate that throws once after Refresh, where the next lookup must populate again and not return the old data.

@@ -5,7 +5,9 @@
  * fills it. With a name mapper, the dictionary is read from a Base64 blob stored under the key
  * "objects", and when that blob is unusable the cache populates from the subclass and stores a
  * fresh blob. Blobs carry a format number, a schema version and a trailing SHA-1 over everything
- * before it. Clear empties the dictionary so the next lookup reloads it.
+ * before it. Clear empties the dictionary so the next lookup reloads it, from the stored blob when
+ * that is usable. Refresh empties it too, but afterwards this cache passes over each stored blob
+ * until it has populated that entry from the subclass and stored it again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     /// AddObject, GetColumn and Contains must all normalize names the same way.
     /// </summary>
     private readonly Dictionary<string, ISchemaProvider> objects;
+    /// <summary>
+    /// Set by Refresh and never reset: from then on a stored entry is used only when its key is in
+    /// refreshedKeys. Both fields are guarded by the write lock.
+    /// </summary>
+    private bool refreshRequested;
+    /// <summary>
+    /// Keys of the entries that were populated and stored again since the last Refresh.
+    /// </summary>
+    private readonly HashSet<string> refreshedKeys;
 
     public ICollection<ISchemaProvider> GetNames()
     {
@@ -63,6 +74,10 @@
       return GetObjects().ContainsKey(IsCaseSensitive() ? objectName : objectName.ToUpperInvariant());
     }
 
+    /// <summary>
+    /// Empties the cache. Entries stored through the name mapper stay in use, so the next lookup
+    /// may be answered from them; call Refresh to pick up changes in the schema itself.
+    /// </summary>
     public void Clear()
     {
       using (ReaderWriterLockExtensions.WriteLock(lockObject))
@@ -74,6 +89,25 @@
           objects.Clear();
           loaded = false;
         }
+      }
+    }
+
+    /// <summary>
+    /// Empties the cache and stops trusting the entries stored so far. The object list and each
+    /// definition are populated from the source when this cache next loads them, and the result
+    /// replaces the stored entry. An entry that is not loaded again keeps its old stored data.
+    /// </summary>
+    public void Refresh()
+    {
+      using (ReaderWriterLockExtensions.WriteLock(lockObject))
+      {
+        // Unlike Clear, this also has to work on a cache that was never loaded, because its first
+        // load would otherwise read the old stored entry.
+        objects.Clear();
+        loaded = false;
+
+        refreshedKeys.Clear();
+        refreshRequested = true;
       }
     }
 
@@ -133,6 +167,7 @@
       // LockRecursionException; GetObjects checks for that case before locking.
       lockObject = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
       objects = new Dictionary<string, ISchemaProvider>();
+      refreshedKeys = new HashSet<string>();
     }
 
     private Dictionary<string, ISchemaProvider> GetObjects()
@@ -169,17 +204,7 @@
         return;
       }
 
-      string key = "objects";
-      string data = nameMapper.MapName(key);
-      // Data that is missing, not valid Base64, too short, has a wrong checksum or a different
-      // format or schema version yields false, and a fresh populate then replaces the stored
-      // entry.
-      if (string.IsNullOrEmpty(data) || !TryDeserialize(data, ReadObjects))
-      {
-        PopulateObjects();
-        data = Serialize(writer => WriteObjects(writer));
-        nameMapper.AddMapping(key, data);
-      }
+      LoadEntry("objects", PopulateObjects, ReadObjects, WriteObjects);
     }
 
     internal void SaveObject(EntityDefinition definition)
@@ -193,15 +218,40 @@
       // Each definition has its own stored entry, for example "objects.Orders" for a definition
       // named Orders.
       string key = string.Concat("objects.", definition.Name());
-      string data = nameMapper.MapName(key);
       // definition.Read fills the given definition straight from the blob; if that is impossible,
       // PopulateObject fills it and the result is written back under the same key.
-      if (string.IsNullOrEmpty(data) || !TryDeserialize(data, definition.Read))
-      {
-        PopulateObject(definition);
-        data = Serialize(definition.Write);
-        nameMapper.AddMapping(key, data);
-      }
+      LoadEntry(key, () => PopulateObject(definition), definition.Read, definition.Write);
+    }
+
+    /// <summary>
+    /// Reads one entry from the name mapper, or populates it and stores a fresh blob under the same
+    /// key. Needs a name mapper and must run under the write lock.
+    /// </summary>
+    private void LoadEntry(string key, Action populateAction, Action<BinaryReader> readAction,
+      Action<BinaryWriter> writeAction)
+    {
+      if (!IsStale(key))
+      {
+        string data = nameMapper.MapName(key);
+        // Data that is missing, not valid Base64, too short, has a wrong checksum or a different
+        // format or schema version is not used, and a fresh populate then replaces the stored
+        // entry.
+        if (!string.IsNullOrEmpty(data) && TryDeserialize(data, readAction))
+          return;
+      }
+
+      populateAction();
+      nameMapper.AddMapping(key, Serialize(writeAction));
+
+      // Reached only when populating and storing both succeeded; after an exception the key stays
+      // stale, so the next attempt does not fall back to the old entry.
+      if (refreshRequested)
+        refreshedKeys.Add(key);
+    }
+
+    private bool IsStale(string key)
+    {
+      return refreshRequested && !refreshedKeys.Contains(key);
     }
 
     private void ReadObjects(BinaryReader reader)
